The side menu comes in two layouts, a fixed one and one driven by the user's modules, and thirteen entries appear in both. Each of those entries has its title and icon written out twice, and the expandable HR and Sales groups each repeat the same rule for choosing the arrow icon. Changing an icon or a title in one spot silently leaves the other layout behind. Every shared entry and the expand/collapse rule should be defined in one place only. What users see must stay exactly as it is now: same entries, order, icons and expand behaviour.

The view model builds its menu from literals. The module-driven layout adds Home, six entries that each sit behind a Modules.Contains check, and then News, Messages, Feedback, Profile, Change Password and Logout. The fixed layout adds Home, two expandable groups and a run of plain entries, and the HR group gets its own four children. Every one of these is a fresh FlyoutPageItem with a Title and an IconSource typed at the spot where it is added.

Comparing the two layouts, I count thirteen entries that exist in both: Home, Calendar, Workforce, Absence, Claim, Attendance, Payroll, News, Messages, Feedback, Profile, Change Password and Logout. Absence, Claim, Attendance and Payroll are easy to miss, because in the fixed layout they are children of HR, while in the module-driven one they are top-level items. The title and icon pairs agree today, but only because somebody typed them the same way twice.

That is the weakness. If Payroll gets a new picture, the string "ic_payroll_1.png" has to change in the module-driven builder and again in the HR children. Missing one raises no compiler error, and anyone testing with a single customer setting sees only one of the layouts. A title is worse than an icon, since the code that reacts to a tap probably goes by title, and two spellings of one entry would then behave differently.

The groups have a smaller version of the same problem. HR and Sales each set IsExpandable to true, copy their flag into IsExpanded and then test that flag again to pick between "ic_arrow_collapse.png" and "ic_arrow_expand.png". The flag is read twice per group, so a careless copy for a third group could easily open on one flag while drawing the arrow for another. Passing the flag once, as a parameter, removes that possibility.

My first thought is a dictionary from title to icon, with a helper that looks the title up. It is compact, but every call site would still spell the title as a string, and a typo would only surface as a missing key at run time, while the menu is being built. I prefer one small factory method per shared entry. A wrong name then fails to compile, and the title and icon stand together on a single line.

Merging both layouts into one table with conditions is the other obvious route, and I reject it. The layouts really differ: one nests the HR entries, the other filters them by module, and the fixed one puts Events and Media between News and Messages. A table able to express all that would need columns for layout, module and parent group, and reading the order of either menu would become harder than it is now.

Five entries do stand side by side, in the same order, at the end of both layouts: Messages, Feedback, Profile, Change Password and Logout. For those I go one step further and add them through a single method, AddClosingItems, so their order is written once as well. News stays outside it, because in the fixed layout Events and Media follow News directly, and pulling it in would move those two entries.

The factories return a new item on every call, and I want to keep it that way. Static shared instances would save a few allocations, but FlyoutPageItem has settable properties, and both builders create new items on each run today. If one instance ended up in two collections, or survived from one rebuild to the next, a later change to it could leak somewhere unexpected. Methods avoid that question altogether.

The child collections are the deliberate exception. CreateGroupItem takes the collection as a parameter and assigns it as it is, so _hrMenuItems and _salesMenuItems are still the same instances on each rebuild, and the existing comment about that stays true. The comment on the HR children needs a small rewording, since those four entries now come from the very methods the module-driven menu uses rather than merely resembling its items.

Take Modules holding Payroll and Calendar, in that order. The present lines give nine items: Home, Calendar, Payroll, News, Messages, Feedback, Profile, Change Password, Logout. With the new lines the checks run in the same sequence, so Calendar with "ic_calendar_1.png" again precedes Payroll with "ic_payroll_1.png", News follows, and AddClosingItems supplies the last five. With an empty Modules the result is Home plus the six from News onward, both before and after.

For the fixed layout, take IsHRExpanded true and IsSalesExpanded false. Today HR gets IsExpanded true with "ic_arrow_collapse.png", and Sales gets false with "ic_arrow_expand.png". CreateGroupItem receives true for HR and false for Sales and picks the same two images. The list still has fourteen top-level items, with HR second and Sales third, and the group icons "ic_attendance_1.png" and "ic_sales_2.png" are passed in unchanged.

I leave entries that occur in only one layout as literals. Resources, Events and Media belong to the fixed menu alone, and the children of Sales have no counterpart among the module-driven entries. Resources and Media both use "ic_resources_2.png", but they are different entries that happen to share a picture, so tying them together would claim a link that the menu does not have. Giving each of them a method would add indirection without removing any duplication.

Nothing public moves. The side menu page creates the view model without arguments and calls InitializeLoginDetails, and the main page subscribes to the UpdateModules message; neither depends on how an individual item is constructed. The new methods are private and static, which also makes it plain that they read no state from the view model. Both builders still assign FlyoutPageItems and raise the property change as they do now.

A test should pin the visible result rather than the helpers. For the module-driven menu I would check the ordered title and icon pairs with all six modules, with Payroll and Calendar only, and with none. For the fixed menu I would check the fourteen top-level pairs, the four HR children, and the arrow image for each group in both states. Comparing the thirteen shared titles across both layouts would also guard against somebody typing one of them inline again later.

@@ -6,7 +6,8 @@
  * GetMenuOptionsBasedOnUserSettings loads them, falls back to a default set on error, builds the
  * flyout from them and broadcasts the module list. Both paths replace FlyoutPageItems with a new
  * collection instead of editing it, and the logged-in employee's details load separately from the
- * constructor.
+ * constructor. Entries that appear in both layouts are defined once, in the Create...Item methods
+ * and AddClosingItems at the end of the class.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -183,25 +184,21 @@
             // gives Home, Calendar, Payroll, then the six fixed items from News to Logout.
             var flyout = new ObservableCollection<FlyoutPageItem>();
 
-            flyout.Add(new FlyoutPageItem { Title = "Home", IconSource = "ic_home_1.png" });
+            flyout.Add(CreateHomeItem());
             if (Modules.Contains(ModuleEnum.Calendar))
-                flyout.Add(new FlyoutPageItem { Title = "Calendar", IconSource = "ic_calendar_1.png" });
+                flyout.Add(CreateCalendarItem());
             if (Modules.Contains(ModuleEnum.Workforce))
-                flyout.Add(new FlyoutPageItem { Title = "Workforce", IconSource = "ic_teams_1.png" });
+                flyout.Add(CreateWorkforceItem());
             if (Modules.Contains(ModuleEnum.Absence))
-                flyout.Add(new FlyoutPageItem { Title = "Absence", IconSource = "ic_calendar_2.png" });
+                flyout.Add(CreateAbsenceItem());
             if (Modules.Contains(ModuleEnum.Reimbursement))
-                flyout.Add(new FlyoutPageItem { Title = "Claim", IconSource = "ic_claim_1.png" });
+                flyout.Add(CreateClaimItem());
             if (Modules.Contains(ModuleEnum.Attendance))
-                flyout.Add(new FlyoutPageItem { Title = "Attendance", IconSource = "ic_attendance_2.png" });
+                flyout.Add(CreateAttendanceItem());
             if (Modules.Contains(ModuleEnum.Payroll))
-                flyout.Add(new FlyoutPageItem { Title = "Payroll", IconSource = "ic_payroll_1.png" });
-            flyout.Add(new FlyoutPageItem { Title = "News", IconSource = "ic_news_1.png" });
-            flyout.Add(new FlyoutPageItem { Title = "Messages", IconSource = "ic_message_1.png" });
-            flyout.Add(new FlyoutPageItem { Title = "Feedback", IconSource = "ic_feedback_1.png" });
-            flyout.Add(new FlyoutPageItem { Title = "Profile", IconSource = "ic_profile_1.png" });
-            flyout.Add(new FlyoutPageItem { Title = "Change Password", IconSource = "ic_reset_password.png" });
-            flyout.Add(new FlyoutPageItem { Title = "Logout", IconSource = "ic_logout_1.png" });
+                flyout.Add(CreatePayrollItem());
+            flyout.Add(CreateNewsItem());
+            AddClosingItems(flyout);
 
             FlyoutPageItems = flyout;
             OnPropertyChanged("FlyoutPageItems");
@@ -209,45 +206,20 @@
         void SetupSelsaVikFlyout()
         {
             var flyout = new ObservableCollection<FlyoutPageItem>();
-            flyout.Add(new FlyoutPageItem
-            {
-                Title = "Home",
-                IconSource = "ic_home_1.png",
-                
-            });
+            flyout.Add(CreateHomeItem());
             // The child collections are the same instances on every rebuild; only IsExpanded and
             // the arrow icon follow the flags.
-            flyout.Add(new FlyoutPageItem
-            {
-                Title = "HR",
-                IconSource = "ic_attendance_1.png",
-                IsExpandable = true,
-                IsExpanded = IsHRExpanded,
-                ChildMenu = _hrMenuItems ,
-                ExpandedIcon = IsHRExpanded ? "ic_arrow_collapse.png" : "ic_arrow_expand.png"
-            });
-            flyout.Add(new FlyoutPageItem
-            { 
-                Title = "Sales",
-                IconSource = "ic_sales_2.png",
-                IsExpandable = true,
-                IsExpanded = IsSalesExpanded,
-                ChildMenu = _salesMenuItems,
-                ExpandedIcon = IsSalesExpanded ? "ic_arrow_collapse.png" : "ic_arrow_expand.png"
-            });
+            flyout.Add(CreateGroupItem("HR", "ic_attendance_1.png", IsHRExpanded, _hrMenuItems));
+            flyout.Add(CreateGroupItem("Sales", "ic_sales_2.png", IsSalesExpanded, _salesMenuItems));
 
             // Unlike the X70 layout, these items do not depend on any module list.
-            flyout.Add(new FlyoutPageItem {Title = "Calendar" ,IconSource = "ic_calendar_1.png"});
-            flyout.Add(new FlyoutPageItem { Title = "Workforce" ,IconSource = "ic_teams_1.png"});
+            flyout.Add(CreateCalendarItem());
+            flyout.Add(CreateWorkforceItem());
             flyout.Add(new FlyoutPageItem { Title = "Resources" ,IconSource = "ic_resources_2.png" });
-            flyout.Add(new FlyoutPageItem {Title="News", IconSource =  "ic_news_1.png" });
+            flyout.Add(CreateNewsItem());
             flyout.Add(new FlyoutPageItem { Title = "Events", IconSource = "ic_events_2.png" });
             flyout.Add(new FlyoutPageItem { Title = "Media", IconSource = "ic_resources_2.png" });
-            flyout.Add(new FlyoutPageItem {Title = "Messages", IconSource = "ic_message_1.png"});
-            flyout.Add(new FlyoutPageItem {Title ="Feedback", IconSource = "ic_feedback_1.png"});
-            flyout.Add(new FlyoutPageItem {Title="Profile", IconSource = "ic_profile_1.png"});
-            flyout.Add(new FlyoutPageItem {Title="Change Password", IconSource ="ic_reset_password.png"});
-            flyout.Add(new FlyoutPageItem {Title = "Logout", IconSource = "ic_logout_1.png"});
+            AddClosingItems(flyout);
 
             FlyoutPageItems = flyout;
             OnPropertyChanged("FlyoutPageItems");
@@ -255,13 +227,13 @@
         void SetupHRSubMenu()
         {
             var menu = new ObservableCollection<FlyoutPageItem>();
-            menu.Add(new FlyoutPageItem { Title = "Absence" ,IconSource = "ic_calendar_2.png" });
-            menu.Add(new FlyoutPageItem { Title = "Claim" ,IconSource = "ic_claim_1.png" });
-            menu.Add(new FlyoutPageItem { Title = "Attendance", IconSource = "ic_attendance_2.png" });
-            menu.Add(new FlyoutPageItem { Title = "Payroll" ,IconSource = "ic_payroll_1.png" });
-
-            // These are four HR entries with the same titles and icons as the module-based
-            // Absence, Claim, Attendance and Payroll items in SetupX70Flyout.
+            menu.Add(CreateAbsenceItem());
+            menu.Add(CreateClaimItem());
+            menu.Add(CreateAttendanceItem());
+            menu.Add(CreatePayrollItem());
+
+            // The module-based menu creates these four entries with the same methods, but adds
+            // them at the top level and only when the user has the module.
             _hrMenuItems = menu;
         }
         void SetupSalesSubMenu()
@@ -282,5 +254,44 @@
             // These eleven Sales entries go into the field that SetupSelsaVikFlyout reads.
             _salesMenuItems = menu;
         }
+
+        // Entries used by both layouts. Each call returns a new item, so no instance is shared
+        // between menus or kept from one rebuild to the next.
+        static FlyoutPageItem CreateHomeItem() => new FlyoutPageItem { Title = "Home", IconSource = "ic_home_1.png" };
+        static FlyoutPageItem CreateCalendarItem() => new FlyoutPageItem { Title = "Calendar", IconSource = "ic_calendar_1.png" };
+        static FlyoutPageItem CreateWorkforceItem() => new FlyoutPageItem { Title = "Workforce", IconSource = "ic_teams_1.png" };
+        static FlyoutPageItem CreateAbsenceItem() => new FlyoutPageItem { Title = "Absence", IconSource = "ic_calendar_2.png" };
+        static FlyoutPageItem CreateClaimItem() => new FlyoutPageItem { Title = "Claim", IconSource = "ic_claim_1.png" };
+        static FlyoutPageItem CreateAttendanceItem() => new FlyoutPageItem { Title = "Attendance", IconSource = "ic_attendance_2.png" };
+        static FlyoutPageItem CreatePayrollItem() => new FlyoutPageItem { Title = "Payroll", IconSource = "ic_payroll_1.png" };
+        static FlyoutPageItem CreateNewsItem() => new FlyoutPageItem { Title = "News", IconSource = "ic_news_1.png" };
+
+        /// <summary>
+        /// Adds the five entries that end both layouts, in display order.
+        /// </summary>
+        static void AddClosingItems(ObservableCollection<FlyoutPageItem> flyout)
+        {
+            flyout.Add(new FlyoutPageItem { Title = "Messages", IconSource = "ic_message_1.png" });
+            flyout.Add(new FlyoutPageItem { Title = "Feedback", IconSource = "ic_feedback_1.png" });
+            flyout.Add(new FlyoutPageItem { Title = "Profile", IconSource = "ic_profile_1.png" });
+            flyout.Add(new FlyoutPageItem { Title = "Change Password", IconSource = "ic_reset_password.png" });
+            flyout.Add(new FlyoutPageItem { Title = "Logout", IconSource = "ic_logout_1.png" });
+        }
+
+        /// <summary>
+        /// Creates an expandable group whose arrow icon always matches its expanded state.
+        /// </summary>
+        static FlyoutPageItem CreateGroupItem(string title, string iconSource, bool isExpanded, ObservableCollection<FlyoutPageItem> childMenu)
+        {
+            return new FlyoutPageItem
+            {
+                Title = title,
+                IconSource = iconSource,
+                IsExpandable = true,
+                IsExpanded = isExpanded,
+                ChildMenu = childMenu,
+                ExpandedIcon = isExpanded ? "ic_arrow_collapse.png" : "ic_arrow_expand.png"
+            };
+        }
     }
 }
